Pausing or resuming a call recording only works when the client sends the recording id as well as the call id. Anyone on the call who never received that id is refused with a validation error, even though the call itself is known. Let the toggle work from the call id alone: with the recording id left out or empty, it should act on the call's current recording. If there is none, say so plainly as a not-found failure. A missing call id is still refused, with a message that asks only for the call id. Requests that name a recording keep behaving as they do.

The toggle handler begins with one check that covers two ids. If either CallRemoteId or RecordingRemoteId is null or empty, it returns a ValidationError with the text "Call and recording ids are required." and never reaches the recording service. For the call id that is right, since nothing can be addressed without it. For the recording id it is stricter than the job needs, because what a user wants is usually to pause the recording of this call, whichever id it has.

The cost falls on a client that did not start the recording itself. It knows the call it is in, but the recording id has to reach it from somewhere else, and until that happens the handler cannot pause anything for it. Pausing matters most when something sensitive is about to be said, so being refused over a missing identifier at that moment is a poor outcome.

Twilio already has an answer. In the recordings resource of a call, the literal Twilio.CURRENT is accepted in place of a recording sid and stands for the recording in progress. It can be used to pause and also to resume, so a paused recording is still reachable through it. SetRecordingPausedAsync takes the recording id as a plain argument next to the tenant, the call id and the paused state, so I can hand it that literal without asking for a new service method. The service probably passes the id straight on to Twilio; that is the one assumption I want to check before relying on this.

I considered looking the recording up first, by listing the call's recordings and choosing the active one. That needs an operation I don't have at hand, adds a second remote request, and leaves a gap in which the chosen recording can end. Letting Twilio resolve the current recording inside the update avoids all three. An explicit flag on the request is another option, but it would say nothing that a missing id does not already say, and the controller would have to learn to copy it.

The controller side needs no work. TwilioController builds the CallRecordingToggleCommand by copying CallRemoteId, IsPaused and RecordingRemoteId from the incoming request, so an absent recording id arrives here as null. The property is already declared as a nullable string, so the request type keeps its shape, and only its summary has to explain what leaving the id out means.

I treat null and empty alike, because the present check does so through string.IsNullOrEmpty and a client may well send either for a value it does not have. A string of spaces counts as a given id under the present check, and it goes on counting as one. The risk is a client that loses an id by mistake: it now acts on the current recording and gets no refusal. I accept that, since the call id still limits the action to the call the client meant.

The choice between a named and a current recording affects two things: the id sent to the service and the meaning of a failure. I would rather not test for an empty id in both places of the handler, so I put the decision in a small class, CallRecordingToggleTarget, built from the request. It exposes the id to send and turns a Twilio exception into the response. The handler then reads as validate, send, translate, and the Twilio literal lives in one private constant.

Failures deserve care. Today a 404 ApiException becomes DataNotFound with Twilio's own message. For a named recording that is useful, because the caller knows the id it sent. For a current recording the message would probably mention a resource path containing a literal the caller never supplied. So I add a ToResponse overload that takes the text for the not-found case, and the target uses it only when no id was given. The existing overload stays as it is, and the new one falls back to it for every other status, which means SystemError with the exception's message.

Take a request with CallRemoteId "CA1", RecordingRemoteId null and IsPaused true. Under the present lines the second half of the condition is true, so the result is ValidationError with "Call and recording ids are required." and no remote call. Under the new lines the check passes and the service receives "CA1", "Twilio.CURRENT" and true, and its string becomes Data. If Twilio answers 404, the response is DataNotFound with "There is no current recording to pause on call CA1."; with IsPaused false the word is resume.

Now the same call with RecordingRemoteId "RE1". Both versions pass validation and send "CA1" and "RE1" along with the paused state, and a 404 gives DataNotFound with the exception's message in both. That is the path existing clients use, and it must not move. I also do not fall back to the current recording when a named one is not found: the caller asked for a specific recording, and silently changing another one would be worse than reporting the failure.

A missing call id remains a ValidationError, but its text can no longer claim that the recording id is required, so it becomes "Call id is required." That is a visible change for anyone who matches on the old sentence, which I think is unlikely given that the error code is there for that purpose. The comment above the check also says both ids are checked, so it has to change with the condition, and the overview comment at the top should mention the two ways of addressing a recording.

There is one case I leave to Twilio. If a call has several recordings in progress, the word current is ambiguous, and Twilio may refuse the update. Such a refusal, unless it is a 404, arrives as SystemError with Twilio's explanation, and the client can still name the recording it means. Guessing among them here would be wrong. Exceptions that do not come from Twilio still travel to the caller, because the catch clause keeps its type.

Tests should use a fake recording service that records its arguments. With a null id and with an empty one, it should receive "Twilio.CURRENT" together with the unchanged IsPaused value; with "RE1" it should receive "RE1". A missing call id should fail before the service is touched. For failures, a 404 without a recording id should give the new sentence for both pause and resume, a 404 with one should keep the exception's message, and a 400 should give SystemError either way.

@@ -2,9 +2,10 @@
  * Pauses or resumes a running call recording, or starts one, through the recording service, and
  * turns Twilio exceptions into failed responses. Both handlers return a
  * CallRecordingTwilioResponse whose Data is the string the service returns. Both use
- * TwilioFailures.ToResponse for errors. Starting a recording first resolves the call record from
- * the call sid. That record supplies the tenant, record, user and team ids for the status callback
- * URL.
+ * TwilioFailures.ToResponse for errors. Pausing and resuming act on the recording the request
+ * names or, when it names none, on the current recording of the call. Starting a recording first
+ * resolves the call record from the call sid. That record supplies the tenant, record, user and
+ * team ids for the status callback URL.
  */
 using cyvitix.services.call.CallRecordingFeature;
 using cyvitix.services.call.Services;
@@ -25,12 +26,25 @@
         public static TResponse ToResponse<TResponse>(this Twilio.Exceptions.TwilioException exception) where TResponse : Response, new() =>
             Response.Fail<TResponse>(
                 exception is Twilio.Exceptions.ApiException { Status: 404 } ? ErrorCodes.DataNotFound : ErrorCodes.SystemError, exception.Message);
+
+        /// <summary>
+        /// Yields the same error codes as the overload above, but a DataNotFound response carries
+        /// notFoundMessage instead of the exception message. It is meant for requests where the
+        /// Twilio message would speak of an id the caller never sent.
+        /// </summary>
+        public static TResponse ToResponse<TResponse>(this Twilio.Exceptions.TwilioException exception, string notFoundMessage)
+            where TResponse : Response, new() =>
+            exception is Twilio.Exceptions.ApiException { Status: 404 }
+                ? Response.Fail<TResponse>(ErrorCodes.DataNotFound, notFoundMessage)
+                : exception.ToResponse<TResponse>();
     }
 }
 
 namespace cyvitix.services.call.CallRecordingFeature.CallRecordingToggleFeature
 {
     /// <summary>
+    /// CallRemoteId is required. RecordingRemoteId is optional: when it is null or empty, the
+    /// toggle acts on the current recording of the call.
     /// IsPaused is passed straight through as the paused state to set on the recording.
     /// </summary>
     public class CallRecordingToggleRequest
@@ -38,6 +52,44 @@
         public string? CallRemoteId { get; set; }
         public bool IsPaused { get; set; }
         public string? RecordingRemoteId { get; set; }
+    }
+
+    /// <summary>
+    /// The recording a toggle acts on: the one the request names or, when it names none, the
+    /// current recording of the call.
+    /// </summary>
+    public class CallRecordingToggleTarget
+    {
+        // Twilio accepts this literal in place of a recording sid and resolves it to the recording
+        // in progress on the call, whether or not it is paused.
+        private const string CurrentRecordingId = "Twilio.CURRENT";
+
+        private readonly CallRecordingToggleRequest _request;
+
+        public CallRecordingToggleTarget(CallRecordingToggleRequest request)
+        {
+            _request = request;
+        }
+
+        public bool IsCurrentRecording => string.IsNullOrEmpty(_request.RecordingRemoteId);
+
+        public string RecordingRemoteId => IsCurrentRecording ? CurrentRecordingId : _request.RecordingRemoteId!;
+
+        /// <summary>
+        /// A named recording keeps the Twilio message. For the current recording a 404 means that
+        /// the call has none, and the response says so.
+        /// </summary>
+        public CallRecordingTwilioResponse ToFailure(Twilio.Exceptions.TwilioException exception)
+        {
+            if (!IsCurrentRecording)
+            {
+                return exception.ToResponse<CallRecordingTwilioResponse>();
+            }
+
+            var action = _request.IsPaused ? "pause" : "resume";
+            return exception.ToResponse<CallRecordingTwilioResponse>(
+                $"There is no current recording to {action} on call {_request.CallRemoteId}.");
+        }
     }
 
     public class CallRecordingToggleCommand : CallRecordingToggleRequest, IRequest<CallRecordingTwilioResponse>
@@ -57,26 +109,28 @@
 
         public async Task<CallRecordingTwilioResponse> Handle(CallRecordingToggleCommand request, CancellationToken cancellationToken)
         {
-            // Both ids are checked for null or empty before any remote call. IsPaused needs no
-            // check because it is a bool.
-            if (string.IsNullOrEmpty(request.CallRemoteId) || string.IsNullOrEmpty(request.RecordingRemoteId))
+            // Only the call id is checked before the remote call. A missing recording id selects
+            // the current recording, and IsPaused needs no check because it is a bool.
+            if (string.IsNullOrEmpty(request.CallRemoteId))
             {
-                return Response.Fail<CallRecordingTwilioResponse>(ErrorCodes.ValidationError, "Call and recording ids are required.");
+                return Response.Fail<CallRecordingTwilioResponse>(ErrorCodes.ValidationError, "Call id is required.");
             }
+
+            var target = new CallRecordingToggleTarget(request);
 
             try
             {
                 return new CallRecordingTwilioResponse
                 {
                     Data = await _callRecordingTwilioService.SetRecordingPausedAsync(_requestContext.TenantCode, request.CallRemoteId,
-                        request.RecordingRemoteId, request.IsPaused).ConfigureAwait(false)
+                        target.RecordingRemoteId, request.IsPaused).ConfigureAwait(false)
                 };
             }
             catch (Twilio.Exceptions.TwilioException exception)
             {
                 // Only Twilio exceptions become failed responses; other exceptions reach the
                 // caller.
-                return exception.ToResponse<CallRecordingTwilioResponse>();
+                return target.ToFailure(exception);
             }
         }
     }
